The company search treats the same filter values differently depending on where they appear, and it loses one filter when paging. A province written as "03" builds a city pattern that matches nothing, while the exact city match reads the same value as 3. Trade, occupation or day values written as "00" switch on a filter for 0 instead of meaning "no filter". The page links drop the days filter, so page 2 of a "last 7 days" search shows everything. A page number of 0 or below goes straight to the pager. Each filter value should mean the same thing everywhere, and paging should keep every filter.

Page_Load reads five filter values from the request: prov, city, tradeClass, tradeClassSec and shijian. Each one falls back to the string "0" when it is missing. After that the code mixes two ways of deciding what a value means. For the province and city it calls int.Parse and compares the number with 0. For the trade, occupation and days filters it compares the raw string with "0", and it only parses the value when it is about to append it to Where.

That mix produces real mismatches. int.Parse accepts leading zeros, a plus sign and surrounding whitespace. So tradeClass=00 passes the check tradeClass != "0", is parsed to 0, and adds " and YX_GongZuohangye=0 ". That almost certainly returns no rows, where a value of 0 is meant to mean "any trade". The same happens with tradeClassSec=00 and shijian=00. The last one adds a condition DATEDIFF(...)<=0, which keeps only rows added today.

The province branch has the opposite problem. cityId is built from the parsed numbers, so prov=03 with city=12 gives "3-12", which is the form the exact match expects. But when only the province is set, the like pattern is built from the raw prov string. With prov=03 and no city the condition becomes like '03-%'. That cannot match a code such as "3-12", even though the number-based check already decided that province 3 was selected.

The paging links are a separate gap. BindData builds the URL for pager.PageText from KeyWords, prov, city, tradeClass, tradeClassSec, ddlExp, ddlEduExp, ddlLevel, TextBox1 and rl, but never from shijian. The file's header says the links repeat the request's parameters so the filters survive paging. For the days filter that is not true. A search with shijian=7 shows the first 20 recent rows. The link to page 2 carries no shijian, so Page_Load treats it as "0" and the second page covers all dates. The user gets a result set that silently changes between pages.

Finally, the page index is taken from Convert.ToInt32 with only a catch for unparsable input. page=0 or page=-2 parses without error and goes to pager.PageSelect unchanged. The pager probably computes an offset from the index, so a zero or negative page likely gives an empty or wrong slice. A value below 1 should be read as page 1, the same as a non-numeric one.

For the filters, my fix is to parse every value exactly once, right after its fallback to "0", into an int: provId, cityNo, tradeId, tradeSecId and days. Every later decision and every piece of the condition then uses those numbers. The province pattern becomes like '<provId>-%', the same form as cityId. The trade, occupation and days checks compare the parsed number with 0, so "0", "00" and " 0" all mean "no filter". The appended conditions use the same ints they already used through int.Parse, so valid requests such as tradeClass=3 build exactly the same condition as before. The existing search for tradeClass=3 keeps returning the matching résumé, and a bare request with no parameters still uses only the base condition.

I considered the narrower fix of comparing strings after trimming zeros, or adding more string special cases. But the code already trusts int.Parse to decide what a value is. It already uses the parsed number for the province and city checks and for the values it appends. Making the number the single source of truth removes the disagreement instead of moving it. Parsing up front does change one detail. A non-numeric trade, occupation or days value now fails before Where is extended, not partway through. But nothing happens between those points except string building, and BindData is never reached in either case. The same catch still shows the alert, so the user-visible result is unchanged.

The comments need to follow. The comment above cityId says int.Parse throws for non-numbers and the catch shows an alert. That stays true, but the comment should now say that every filter is parsed once at that point. The comment on the city conditions gets a sentence saying the province pattern uses the parsed number. The file header gets a sentence saying that any filter that parses to 0 means no filter, and that a page below 1 is read as page 1. The comment in the page block gets the same note.

For the links, I add "&shijian=" + HttpUtility.UrlEncode(Request["shijian"]) next to the other filter parameters, using the existing pattern. When shijian is absent, UrlEncode of null gives an empty value. Page_Load's IsNullOrEmpty fallback turns that back into "0", so searches without a days filter behave as before. I leave the other carried parameters alone, including those Page_Load does not read, and I keep the BindData comment about them. For the page index, a single clamp after the try/catch sets pageIndexNow to 1 when it is below 1. That covers both 0 and negatives, and it keeps the existing fallback for unparsable or overflowing input.

Some edge cases. prov=0 with city=5 still ignores the city, as documented. prov=+3 now gives like '3-%' instead of like '+3-%'. shijian=-1 is not 0, so it still adds DATEDIFF(...)<=-1 as before. I don't change the meaning of negative day counts here. Whitespace such as tradeClass=" 3" already parsed to 3 for the appended value. Now the zero check uses it consistently too.

Two worked examples. With prov=03 and no city, the current lines append "and YX_ChengShi like '03-%'" and find nothing. The new lines append "and YX_ChengShi like '3-%'" and find every city of province 3. With shijian=7&page=2, the current code runs page 2 filtered to 7 days, but the link it renders for page 3 has no shijian. The new link carries shijian=7, so every page stays filtered. With tradeClass=00, the current condition gains " and YX_GongZuohangye=0 ". The new one gains nothing. With page=0, pageIndexNow is 0 today and 1 after the change.

Tests should pin down each of these. The search with tradeClass=00 should return the same rows as a search without tradeClass. prov=03 should return the province's rows. The rendered page links for a shijian search should contain shijian. page=0 and page=-1 should return the first page's rows. The existing tradeClass=3 case must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Searches YX_Jianli rows 20 per page, using filters taken from the request. Page_Load extends the
  * base condition in Where with province and city, trade, occupation and age-in-days filters.
  * BindData then runs the paged query and builds page links that repeat the request's parameters,
- * so the filters survive paging. Missing filters count as "0", meaning no filter.
+ * so the filters survive paging. Missing filters count as "0", and any filter that parses to 0
+ * (such as "00") means no filter. A page number below 1 is read as page 1.
  */
 using System;
 using System.Data;
@@ -34,10 +35,11 @@
             {
                 try
                 {
-                    // A non-numeric page falls back to 1.
+                    // A non-numeric page falls back to 1, and so does a page below 1.
                     this.pageIndexNow = Convert.ToInt32(Request.QueryString["page"]);
                 }
                 catch { this.pageIndexNow = 1; }
+                if (this.pageIndexNow < 1) { this.pageIndexNow = 1; }
             }
             else
             {
@@ -48,48 +50,55 @@
                 //省============
                 string prov = Request["prov"];
                 if (string.IsNullOrEmpty(prov)) { prov = "0"; }
+                int provId = int.Parse(prov);
                 //市============
                 string city = Request["city"];
                 if (string.IsNullOrEmpty(city)) { city = "0"; }
-                // Builds the "province-city" code: prov=3 and city=12 give "3-12". int.Parse
-                // throws for non-numbers, and the catch below shows that as an alert.
-                string cityId = int.Parse(prov) + "-" + int.Parse(city);
+                int cityNo = int.Parse(city);
+                // Builds the "province-city" code: prov=3 and city=12 give "3-12". Every filter is
+                // parsed once here; int.Parse throws for non-numbers, and the catch below shows
+                // that as an alert.
+                string cityId = provId + "-" + cityNo;
                 //行业============
                 string tradeClass = Request["tradeClass"];
                 if (string.IsNullOrEmpty(tradeClass)) { tradeClass = "0"; }
+                int tradeId = int.Parse(tradeClass);
                 //职业============
                 string tradeClassSec = Request["tradeClassSec"];
                 if (string.IsNullOrEmpty(tradeClassSec)) { tradeClassSec = "0"; }
+                int tradeSecId = int.Parse(tradeClassSec);
                 //时间
                 string shijian = Request["shijian"];
                 if (string.IsNullOrEmpty(shijian)) { shijian = "0"; }
+                int days = int.Parse(shijian);
 
                 // With both set, the city must match exactly. With only the province set, a
                 // pattern such as "3-%" matches every city of that province. A city without a
-                // province is ignored.
-                if (int.Parse(prov) != 0 && int.Parse(city) != 0)
+                // province is ignored. The pattern uses the parsed number, so prov=03 also
+                // gives "3-%".
+                if (provId != 0 && cityNo != 0)
                 {
                     this.Where = this.Where + " and YX_ChengShi='" + cityId + "' ";
                 }
-                else if (int.Parse(prov) != 0 && int.Parse(city) == 0)
+                else if (provId != 0 && cityNo == 0)
                 {
-                    this.Where = this.Where + "and YX_ChengShi like '" + prov + "-%'";
+                    this.Where = this.Where + "and YX_ChengShi like '" + provId + "-%'";
                 }
 
-                if (tradeClass != "0")
+                if (tradeId != 0)
                 {
-                    this.Where = this.Where + " and YX_GongZuohangye=" + int.Parse(tradeClass) + " ";
+                    this.Where = this.Where + " and YX_GongZuohangye=" + tradeId + " ";
                 }
-                if (tradeClassSec != "0")
+                if (tradeSecId != 0)
                 {
-                    this.Where = this.Where + " and YX_GongZuoZhiYe=" + int.Parse(tradeClassSec) + "";
+                    this.Where = this.Where + " and YX_GongZuoZhiYe=" + tradeSecId + "";
                 }
 
-                if (shijian != "0")
+                if (days != 0)
                 {
                     // With shijian=7, only rows whose AddDate is at most 7 calendar days before
                     // today are kept.
-                    this.Where = this.Where + " and DATEDIFF(day,AddDate,getdate())<=" + int.Parse(shijian);
+                    this.Where = this.Where + " and DATEDIFF(day,AddDate,getdate())<=" + days;
                 }
 
                 BindData(this.Where);
@@ -116,7 +125,7 @@
                     // Parameters such as KeyWords and ddlExp are carried into the links even
                     // though Page_Load does not read them.
                     ShowPageText = pager.PageText("SearchCompany.aspx?KeyWords=" + HttpUtility.UrlEncode(Request["KeyWords"]) + "&prov=" + HttpUtility.UrlEncode(Request["prov"]) + "&city=" + HttpUtility.UrlEncode(Request["city"]) + "&tradeClass=" + HttpUtility.UrlEncode(Request["tradeClass"]) +
-"&tradeClassSec=" + HttpUtility.UrlEncode(Request["tradeClassSec"]) + "&ddlExp=" + HttpUtility.UrlEncode(Request["ddlExp"]) + "&ddlEduExp=" + HttpUtility.UrlEncode(Request["ddlEduExp"]) + "&ddlLevel=" + HttpUtility.UrlEncode(Request["ddlLevel"]) + "&TextBox1=" + HttpUtility.UrlEncode(Request["TextBox1"]) + "&rl=" + HttpUtility.UrlEncode(Request["rl"]));
+"&tradeClassSec=" + HttpUtility.UrlEncode(Request["tradeClassSec"]) + "&shijian=" + HttpUtility.UrlEncode(Request["shijian"]) + "&ddlExp=" + HttpUtility.UrlEncode(Request["ddlExp"]) + "&ddlEduExp=" + HttpUtility.UrlEncode(Request["ddlEduExp"]) + "&ddlLevel=" + HttpUtility.UrlEncode(Request["ddlLevel"]) + "&TextBox1=" + HttpUtility.UrlEncode(Request["TextBox1"]) + "&rl=" + HttpUtility.UrlEncode(Request["rl"]));
 
                 }
                 else
